Applying detailed skill content to a hero overwrites the skill name, quality and icon loaded from the fight skill table. The table's own values are then gone for the rest of the process, so nothing can go back to them or tell whether a hero still shows what the table says.

Keep the table's name, quality and icon readable at all times. Let callers see whether a hero's content differs from the table, and restore one hero or all heroes, learning whether anything was restored. Existing reads and writes must behave as they do today.

SetDetailSkillContent assigns a skill name, quality and icon through the setters of a cached entry, and each setter writes straight into the field that Load filled from the table. One field therefore does two jobs: it is the record of what the table says, and it is what the game currently shows. The first assignment destroys the record, because no second copy is taken anywhere on that path.

That matters because the entry is shared. The comment beside the writes says that a new value reaches every caller holding or later fetching the hero's entry, which is the intended effect while the content is valid. It is less welcome once the content should no longer apply, for example when a different player's data comes in within the same process. That situation is my inference and not something this code states, but the loss of the table values is plain either way.

Take a hero keyed "HeroA" whose row holds the name "Slash", the quality "Blue" and the icon "icon_slash". After a call with "Frost", "Purple" and "icon_frost", the present getters return those three new texts, and "Slash", "Blue" and "icon_slash" are held nowhere in the entry. The only way back would be to load the table again, which builds fresh instances and leaves anyone holding the old one with "Frost".

I want the two jobs split. Each of the three texts gets a table field beside its current field. Load writes the table fields, then a small private method, RestoreTableContent, copies them into the current fields just before the entry goes into the dictionary. The same method serves the restore later, so a freshly loaded entry and a restored one agree on these three texts by construction.

With that in place, the same "HeroA" call still makes f_sSkillName return "Frost", while f_sTableSkillName keeps returning "Slash". f_bDetailChanged turns true. A call to ResetDetailSkillContent("HeroA") returns true and brings back "Slash", "Blue" and "icon_slash" on the same instance, so a caller that already holds the entry sees them as well. A second identical call returns false, since there is nothing left to restore.

The other design I consider leaves the existing fields as the table record and puts an optional replacement over them. Its getters would have to choose between two sources, and a null replacement would be ambiguous: the setters accept null today and the getters then return null. Telling "replaced by null" from "not replaced" would take a flag per text. Keeping a full current value avoids the question, and the existing getters and setters need no new logic.

Reloading the table as the way to reset is also unattractive. It would parse every row to recover three texts, it would break the link with instances that callers hold, and it could not target one hero. Restoring in place costs three assignments per entry and leaves the dictionary itself untouched, which also means that looping over its values while restoring is safe.

I derive the changed state by comparing the current texts with the table texts. A flag raised by the setters would report a difference even when someone assigns the very text the table already holds. If "HeroA" is given "Slash", "Blue" and "icon_slash", comparison says unchanged, and that is the useful answer, because a restore would do nothing. It also means that direct use of the setters is covered without any bookkeeping there.

SetDetailSkillContent itself becomes simpler. At present it looks the hero up for every comparison and again for every assignment, and each comparison only avoids storing a text equal to the one already there. Fetching the entry once and assigning all three gives the same final values. I keep the lookup inside the check for "1", so a key such as "Hero1" is still skipped entirely, and I keep the entry used without a null check, so a hero missing from the table still fails as it does now.

Restoring deliberately ignores the "1" rule. That check decides whether the detail content is applied, and the comment above it calls it a temporary filter. The setters are public, so an entry with a "1" in its key can still have been altered directly, and refusing to restore it would be a surprise. For a "Hero1" that nobody altered, the per-hero call simply returns false.

An unknown hero is a different matter for the restore. Having nothing to restore is a normal answer there, so ResetDetailSkillContent returns false when GetData gives null. The call for all heroes returns how many entries it actually put back, with zero meaning that every hero already matched the table. Neither touches probabilities, ranges or the unlock state, because the detail content never alters those.

For existing callers the visible behaviour should hold. CSHeroSkillData calls SetDetailSkillContent with four arguments, and the signature is unchanged. CSHeroProperyData reads f_sSkillQualityName and CSHeroMain reads f_sSkillImg, and both keep getting the current values. CSHeroMain copies the icon into an array, so after a restore such a copy stays old until it is filled again. Whoever calls the restore probably has to refresh the screens too, and no restore happens unless someone asks for it.

Load keeps reading the same columns in the same order, so a missing column or an unparsable number fails at the same point as before. The copy into the current fields happens only after every column of the row is read. The header comment says that changed values last for the rest of the process, which stops being the whole truth, so it needs rewriting, and the setter comments should say that only the current value is written.

A test should load a row, apply detail content, and check that the current getters give the new texts while the table getters give the loaded ones. It should then restore and check all three texts on a reference taken before the restore, plus the true and then false results. Further cases worth pinning are an unknown hero, a key containing "1" that was altered through a setter, a null assigned through a setter, and the count from restoring everything after altering two heroes out of several.

@@ -1,9 +1,11 @@
 /*
  * Loads one hero fight skill entry per hero name from "Fight/Skill/HeroFightSkillCfg" in the
  * static constructor. Entries are served through GetData, which returns null for an unknown hero.
- * Most fields are numbers and texts parsed once from the table. Skill name, quality and icon have
- * setters, and SetDetailSkillContent writes through them into the shared cached instances. Every
- * later GetData call sees the changed values for the rest of the process.
+ * Most fields are numbers and texts parsed once from the table. Skill name, quality and icon are
+ * kept twice: the table value, which only Load writes, and the current value, which the setters and
+ * SetDetailSkillContent replace in the shared cached instances. Every later GetData call sees the
+ * current values until ResetDetailSkillContent or ResetAllDetailSkillContent puts the table values
+ * back.
  */
 using System;
 using UnityEngine;
@@ -22,11 +24,14 @@
          float m_fSkillRange;           //技能范围大小
          string m_sHeroName;            //英雄名
          string m_sSkillHuetEffect;     //技能伤害特效
-         string m_sSkillName;           //技能名
-         string m_sSkillQualityName;    //技能品质
+         string m_sSkillName;           //当前技能名
+         string m_sTableSkillName;      //表中技能名
+         string m_sSkillQualityName;    //当前技能品质
+         string m_sTableSkillQualityName; //表中技能品质
          string m_sSkillType;           //技能类型
          string m_sUpgradeType;         //升级类型
-         string m_sSkillImg;            //技能图标
+         string m_sSkillImg;            //当前技能图标
+         string m_sTableSkillImg;       //表中技能图标
          string m_sSkillDescription;    //技能说明
          string m_sSkillUpgrade;        //升级说明
          string m_sSkillUpgradeDescription; //升级后描述
@@ -51,8 +56,10 @@
                 CSHeroFightSkillCfg cfg = new CSHeroFightSkillCfg();
 
                 cfg.m_sHeroName         = data[i]["英雄名"];               
-                cfg.m_sSkillName        = data[i]["技能名"];
-                cfg.m_sSkillQualityName = data[i]["技能品质"];
+                // Name, quality and icon go into the table fields here. The current values are
+                // copied from them once the whole row has been read.
+                cfg.m_sTableSkillName        = data[i]["技能名"];
+                cfg.m_sTableSkillQualityName = data[i]["技能品质"];
                 cfg.m_sSkillType        = data[i]["技能类型"];      
                 cfg.m_sUpgradeType      = data[i]["升级效果"];            
                 // A non-numeric cell in any int or float column makes the whole Load throw partway
@@ -65,13 +72,16 @@
                 cfg.m_sSkillHuetEffect  = data[i]["伤害特效"];
                 cfg.m_fSkillRange       = float.Parse(data[i]["技能范围"]);         
                 cfg.m_uSkillForce       = int.Parse(data[i]["技能力度"]);
-                cfg.m_sSkillImg         = data[i]["技能图标"];    
+                cfg.m_sTableSkillImg    = data[i]["技能图标"];
                 // Any non-zero integer marks the skill unlocked, and only 0 leaves it locked.
                 cfg.m_bCanUse           = int.Parse(data[i]["解锁"]) == 0 ? false : true;      
                 cfg.m_sSkillDescription = data[i]["技能说明"]; 
                 cfg.m_sSkillUpgrade     = data[i]["升级技能说明"];
                 cfg.m_sSkillUpgradeDescription = data[i]["升级增加属性说明"];     
 
+                // A fresh entry starts out showing exactly what the table says.
+                cfg.RestoreTableContent();
+
                 m_dictTextData[cfg.m_sHeroName] = cfg;
             }
         }
@@ -86,7 +96,8 @@
         public string f_sSkillName
         {
             get { return m_sSkillName; }
-            // Writable so SetDetailSkillContent can replace the name loaded from the table.
+            // Writable so SetDetailSkillContent can replace the current name. The name loaded from
+            // the table stays available in f_sTableSkillName.
             set { m_sSkillName = value;}
         }
 
@@ -94,7 +105,8 @@
         public string f_sSkillQualityName
         {
             get { return m_sSkillQualityName; }
-            // Writable for the same reason as the skill name.
+            // Writable for the same reason as the skill name. The table value stays available in
+            // f_sTableSkillQualityName.
             set { m_sSkillQualityName = value; }
         }
 
@@ -105,25 +117,59 @@
             if (!sHeroNameIndex.Contains("1"))
             {
                 // Runs only when the hero key does not contain the character "1". The hero must
-                // exist in the table, because each step uses GetData's result without a null
-                // check.
-                if (GetData(sHeroNameIndex).f_sSkillName != SkillIdentifierName)
+                // exist in the table, because GetData's result is used without a null check.
+                CSHeroFightSkillCfg cfg = GetData(sHeroNameIndex);
+
+                // Writes into the cached instance, so the new values reach every caller holding
+                // or later fetching this hero's entry. The table values are not touched.
+                cfg.f_sSkillName        = SkillIdentifierName;
+                cfg.f_sSkillQualityName = sSkillQualityName;
+                cfg.f_sSkillImg         = sSkillIdentifierNameImg;
+            }
+        }
+
+        //恢复单个英雄的技能名、品质和图标为表中的值
+        public static bool ResetDetailSkillContent(string sHeroName)
+        {
+            // The "1" filter of SetDetailSkillContent does not apply here, because the setters can
+            // change any entry directly.
+            CSHeroFightSkillCfg cfg = GetData(sHeroName);
+
+            // False means there was nothing to restore: the hero is unknown, or its entry already
+            // matches the table.
+            if (cfg == null || !cfg.f_bDetailChanged)
+            {
+                return false;
+            }
+
+            cfg.RestoreTableContent();
+            return true;
+        }
+
+        //恢复所有英雄的技能名、品质和图标为表中的值，返回恢复的数量
+        public static int ResetAllDetailSkillContent()
+        {
+            int uResetCount = 0;
+
+            // Entries are restored in place, so callers holding one see the table values too.
+            foreach (CSHeroFightSkillCfg cfg in m_dictTextData.Values)
+            {
+                if (cfg.f_bDetailChanged)
                 {
-                    // Writes into the cached instance, so the new value reaches every caller
-                    // holding or later fetching this hero's entry.
-                    GetData(sHeroNameIndex).f_sSkillName = SkillIdentifierName;
+                    cfg.RestoreTableContent();
+                    ++uResetCount;
                 }
-                if (GetData(sHeroNameIndex).f_sSkillQualityName != sSkillQualityName)
-                {
-                    GetData(sHeroNameIndex).f_sSkillQualityName = sSkillQualityName;
-                }
-                // The icon is compared and replaced the same way as the name and quality above.
-                if (GetData(sHeroNameIndex).f_sSkillImg != sSkillIdentifierNameImg)
-                {
-                    GetData(sHeroNameIndex).f_sSkillImg = sSkillIdentifierNameImg;
-                }
-
-            }
+            }
+
+            return uResetCount;
+        }
+
+        //用表中的值覆盖当前值
+        private void RestoreTableContent()
+        {
+            m_sSkillName        = m_sTableSkillName;
+            m_sSkillQualityName = m_sTableSkillQualityName;
+            m_sSkillImg         = m_sTableSkillImg;
         }
 
         //获取技能类型
@@ -217,11 +263,42 @@
         }
         #endregion
 
+        //获取表中技能名，不受SetDetailSkillContent影响
+        public string f_sTableSkillName
+        {
+            get { return m_sTableSkillName; }
+        }
+
+        //获取表中技能品质，不受SetDetailSkillContent影响
+        public string f_sTableSkillQualityName
+        {
+            get { return m_sTableSkillQualityName; }
+        }
+
+        //获取表中技能图标，不受SetDetailSkillContent影响
+        public string f_sTableSkillImg
+        {
+            get { return m_sTableSkillImg; }
+        }
+
+        //当前技能名、品质或图标是否与表中不同
+        public bool f_bDetailChanged
+        {
+            // Compared on each read, so assigning the table's own text does not count as a change.
+            get
+            {
+                return m_sSkillName != m_sTableSkillName
+                    || m_sSkillQualityName != m_sTableSkillQualityName
+                    || m_sSkillImg != m_sTableSkillImg;
+            }
+        }
+
         //技能名到使用图片
         public string f_sSkillImg
         {
             get{ return m_sSkillImg;}
-            // Changed at runtime by SetDetailSkillContent together with the name and quality.
+            // Changed at runtime by SetDetailSkillContent together with the name and quality. The
+            // table value stays available in f_sTableSkillImg.
             set{ m_sSkillImg = value;}
         }
 
